The achievement tests only watch a single session, and only the easy half of progress. Nothing checks that an achievement already earned stays earned after the game is started again, or that a report waiting for sign-in is still there after a restart. Scrooge McDuck is only checked at its first ten percent from an empty total, never on top of earlier earnings or when it is completed. Collector is checked only after the last purchase, so an early report would go unnoticed. Please cover these cases, since losing or repeating an achievement is what players would notice.

The class exists to pin down what happens to an achievement once a signal arrives: it is reported or queued, and it is marked done in abm.ini. The present cases do that for the first moment only. Everything happens within one load of the menu, with whatever the game holds in memory still in place, so the files are written but their purpose, which is to carry the state into the next run, is not really exercised.

First Blood shows this best. The test sends FIRST_BLOOD, reads "1" from abm.ini, counts one Fuse event, sends the signal again and still counts one. That second signal can be answered from ABM.loadedDataDictonary, which the constructor takes care to clear and which is therefore probably the in-memory copy of abm.ini. If ABM could not read that mark back from the file, the test would still pass.

So I want something that stands for closing and opening the game. The constructor already contains it: clear the dictionary, sign out, load MainMenu and run a tenth of a second. I move those four calls as they are, in the same order, into RestartGame, and the constructor calls it. Every test begins exactly as it does today, and a test can now begin a second time without repeating the sequence. Copying the lines into each test would work too, but forgetting the Clear call would quietly make the check worthless.

RestartGame leaves the log writer and the data directory alone. That matters, because m_Log has to keep its entries across the restart: Reports counts over the whole test, and a second report after the restart must bring the count to two. It also leaves the files and PlayerPrefs alone, since those are precisely what a restart should keep.

With that, First Blood goes one step further. After the restart isAchFistBlood has to be true with an emptied dictionary, and a third signal has to leave the count at one. The player is signed out by then, so a wrongly repeated report would land in achievement.ini and not at Google Play. For that reason I also assert that the file does not exist. The explicit SignOut at the end becomes unnecessary there, because RestartGame has already signed out.

The queue deserves its own case. A player who is signed out, earns First Blood, closes the game and signs in next time is an ordinary player, and today only the signed-out-then-signed-in path within one session is covered. The new test signals, restarts, expects the mark and the queued "100" to be there with nothing reported yet, then signs in and expects the report to arrive and the queue file to be gone. In the existing signed-out test I add that abm.ini already holds "1" while the report waits; the class comment says the achievement is marked in both situations, but only the signed-in one is checked.

Scrooge McDuck has a different gap. The test sets EARNED_MONEY to 50000, signals SCROOGE and expects MONEY_ALLTIME to be 50000 and the queued value to be "10". It never sets an earlier total, so it cannot tell adding from overwriting. Code that simply stored the last earnings would give the same 50000 and the same "10".

Turning it into a theory with the earlier total as a parameter settles that. The row 0, 50000, "10" is the present case unchanged. The row 200000, 50000, "50" expects a total of 250000; an overwriting version would give 50000 and "10" and fail on the first assertion. I pick fifty percent because it is a clean half of the goal, so the rounding of a fraction does not enter into it. The two assertions that no mark and no Fuse event appear stay, and now hold for both rows.

Completion follows from the same arithmetic. If 50000 is ten percent, the goal is 500000, so an earlier total of 450000 plus 50000 reaches it exactly. There I expect "100" in the queue, the mark both through isAchScroogeMcDuck and in abm.ini, and one Fuse event. Landing exactly on the goal is deliberate, since that is where a strict comparison would go wrong. After a restart another 50000 is earned, and the count has to remain one and the queued value "100", not 110. I expect the dispatcher to behave this way, but its comparison at the goal still has to be checked by running the case.

The setup for all of this is the same three steps, so EarnMoney puts the earlier total into PlayerPrefs, sets EARNED_MONEY on _PlayerDATA and sends the signal. Queued reads one entry from achievement.ini, which keeps the assertions short. It indexes straight into the loaded file, so a missing entry fails the test with an exception, as the direct reads do now. Where absence is the expectation I ask for the file itself.

Collector is the last piece. The test buys H02 to H04 in a loop and signals only afterwards, so a condition that was satisfied by the first helicopter would pass. I send setAchives_static at the top of each round and require that achievement_collector is not among the reported ones. That covers none, one and two of the three bought, and the signal after the loop remains the positive check. This relies on the signal being a plain check that can be sent repeatedly, which is probably so, given that First Blood is already signalled twice in the same way. The comment above the test gains the words that say so.

I considered putting the restart into the collector case as well, but its purchases go through the hangar with their own sign-in and menu load, and another load would add running time without a new question. The mark surviving a restart is covered by First Blood and Scrooge McDuck, one a single event and the other an accumulating one. The production code needs no change for any of this; if one of the new expectations fails, that is a finding about the game, and the expectation should not be softened to fit it.

@@ -6,7 +6,8 @@
 
 /// <summary>Achievements on the menu's _GlobalDATA: a signal has the dispatcher check and set an
 /// achievement through ABM, which reports it through GiFiManager (to Google Play when signed in,
-/// queued in achievement.ini otherwise) and marks it done in abm.ini.</summary>
+/// queued in achievement.ini otherwise) and marks it done in abm.ini. Both the queue and the
+/// marks have to outlive a restart of the game.</summary>
 public class AchievementTests : Scene
 {
 	readonly List<string> m_Log = new List<string>();
@@ -15,13 +16,28 @@
 	{
 		Host.LogWriter = m_Log.Add;
 		Directory.CreateDirectory(DataPath);
+		RestartGame();
+	}
+
+	/// <summary>The game started anew: signed out, with only the files and the PlayerPrefs kept.</summary>
+	void RestartGame()
+	{
 		ABM.loadedDataDictonary.Clear();
 		GooglePlayConnection.SignOut();
 		Host.LoadFirstLevel("MainMenu");
 		Run(0.1f);
 	}
 
+	/// <summary>Earns money on top of what was earned before, and has Scrooge McDuck checked.</summary>
+	static void EarnMoney(int before, int earned)
+	{
+		PlayerPrefs.SetInt("MONEY_ALLTIME", before);
+		GameObject.Find("_PlayerDATA").GetComponent<_PlayerDATA_Component>().EARNED_MONEY = earned;
+		Signal("SCROOGE");
+	}
+
 	static void Signal(string name) { GameObject.Find("_GlobalDATA").SendMessage("ReceiveSignal", name); }
+	static string Queued(string achievement) { return IniFile.Load("achievement.ini")[achievement]; }
 	int Reports(string achievement) { return m_Log.FindAll(l => l.Contains("Fuse event ACHIEVEMENT: achievement=" + achievement + ",")).Count; }
 
 	[Fact]
@@ -38,6 +54,27 @@
 
 		Signal("FIRST_BLOOD");
 		Assert.Equal(1, Reports("achievement_first_blood"));
+
+		RestartGame();
+		Assert.True(ABM.isAchFistBlood());
+		Signal("FIRST_BLOOD");
+		Assert.Equal(1, Reports("achievement_first_blood"));
+		Assert.False(File.Exists(IniFile.GetFullPath("achievement.ini")));
+	}
+
+	/// <summary>A restart between the achievement and the sign-in loses neither mark nor report.</summary>
+	[Fact]
+	public void TheQueuedReportOutlivesARestart()
+	{
+		Signal("FIRST_BLOOD");
+		RestartGame();
+		Assert.True(ABM.isAchFistBlood());
+		Assert.Equal("100", Queued("achievement_first_blood"));
+		Assert.Empty(GooglePlayManager.instance.reportedAchievements);
+
+		GooglePlayConnection.SignIn();
+		Assert.Contains("achievement_first_blood", GooglePlayManager.instance.reportedAchievements);
+		Assert.False(File.Exists(IniFile.GetFullPath("achievement.ini")));
 		GooglePlayConnection.SignOut();
 	}
 
@@ -47,7 +84,8 @@
 	{
 		Signal("FIRST_BLOOD");
 		Assert.Empty(GooglePlayManager.instance.reportedAchievements);
-		Assert.Equal("100", IniFile.Load("achievement.ini")["achievement_first_blood"]);
+		Assert.Equal("100", Queued("achievement_first_blood"));
+		Assert.Equal("1", IniFile.Load("abm.ini")["achievement_first_blood"]);
 
 		GooglePlayConnection.SignIn();
 		Assert.Contains("achievement_first_blood", GooglePlayManager.instance.reportedAchievements);
@@ -55,19 +93,37 @@
 		GooglePlayConnection.SignOut();
 	}
 
-	[Fact]
-	public void PartOfScroogeMcDuckIsReportedAsItsPercentAndLeavesNoMark()
+	[Theory]
+	[InlineData(0, 50000, "10")]
+	[InlineData(200000, 50000, "50")]
+	public void PartOfScroogeMcDuckIsReportedAsItsPercentAndLeavesNoMark(int before, int earned, string percent)
 	{
-		GameObject.Find("_PlayerDATA").GetComponent<_PlayerDATA_Component>().EARNED_MONEY = 50000;
-		Signal("SCROOGE");
-		Assert.Equal(50000, PlayerPrefs.GetInt("MONEY_ALLTIME"));
-		Assert.Equal("10", IniFile.Load("achievement.ini")["achievement_scrooge_mcduck"]);
+		EarnMoney(before, earned);
+		Assert.Equal(before + earned, PlayerPrefs.GetInt("MONEY_ALLTIME"));
+		Assert.Equal(percent, Queued("achievement_scrooge_mcduck"));
 		Assert.False(ABM.isAchScroogeMcDuck());
 		Assert.Equal(0, Reports("achievement_scrooge_mcduck"));
 	}
 
+	/// <summary>The earnings that reach the goal complete it; later ones report nothing more.</summary>
+	[Fact]
+	public void TheRestOfScroogeMcDuckIsReportedOnceAndMarkedDone()
+	{
+		EarnMoney(450000, 50000);
+		Assert.Equal("100", Queued("achievement_scrooge_mcduck"));
+		Assert.Equal("1", IniFile.Load("abm.ini")["achievement_scrooge_mcduck"]);
+		Assert.True(ABM.isAchScroogeMcDuck());
+		Assert.Equal(1, Reports("achievement_scrooge_mcduck"));
+
+		RestartGame();
+		EarnMoney(500000, 50000);
+		Assert.Equal("100", Queued("achievement_scrooge_mcduck"));
+		Assert.Equal(1, Reports("achievement_scrooge_mcduck"));
+	}
+
 	/// <summary>H02 to H04 bought in the hangar make Collector, reported on "setAchives_static" (which
-	/// a weapon card's node 561 would send; no file wires it, so the test sends it).</summary>
+	/// a weapon card's node 561 would send; no file wires it, so the test sends it), and not
+	/// before the last of them is bought.</summary>
 	[Fact]
 	public void TheHangarsLastHelicopterIsBoughtAndCollectorIsReported()
 	{
@@ -80,6 +136,8 @@
 		Run(2f);
 		for (int i = 2; i <= 4; i++)
 		{
+			Signal("setAchives_static");
+			Assert.DoesNotContain("achievement_collector", GooglePlayManager.instance.reportedAchievements);
 			Tap.On("MainShopCamera", GameObject.Find("HelicsBar/H0" + i + "/frame/frame/frame/frame/BUY_HELIC"));
 			Run(0.5f);
 		}
